ValueTween decides how to blend its two ends from the value type alone. A caller who needs a different blend has no way in: a float holding degrees takes the long way round from 350 to 10, and a type outside the supported list, such as Rect, builds a tween that throws NotSupportedException once it runs with a setter. Let whoever constructs a ValueTween optionally supply the blend function for that one tween, whatever the value type. Leaving it out, or passing null, must keep today's behaviour, including the exception, and existing constructor calls must still compile unchanged.

The step from progress to value happens in one expression in Apply: the setter receives Interpolate(from, to, progress). As the comment at the top says, that function is chosen once per closed type T and kept in a static field. So the type argument fully decides the blend, and nothing passed to the constructor can influence it. The constructor takes a ticker, the two ends, a duration and a setter, and that is all.

This hurts in two ways. The first is a supported type whose numbers mean something special. A float can be a heading in degrees, where 350 and 10 are twenty apart, but the tween only sees plain numbers. The second is a type outside the six in the class summary. The fallback at the end of the type checks still lets such a tween be built, and the NotSupportedException appears only when Apply runs with a setter. The caller may know perfectly well how to blend a Rect, yet has no place to say so.

I could add more branches to the type checks, one for Rect and so on. That helps only the types I think of, and it does nothing for degrees, because a second meaning of float cannot be told apart by type. Making the static function replaceable would be worse: it is shared by every tween of the same T, so one caller wanting degrees would change every other float tween in the program. The choice belongs to the single tween, so it should live in an instance field.

For the way in, I prefer a second constructor with one more parameter over a default value on the present one. The five-argument signature then continues to exist exactly as it is, which also suits any subclass that chains to it. The helpers in Tween and ChainTween construct ValueTween with those five arguments, so they compile as before and get the built-in blend. The short constructor passes null to the long one, and the long one holds the only body, so the rule that a negative duration becomes 0 is still written once.

Null has to mean something in the long constructor, and the useful meaning is the built-in blend for T. I resolve it there with a null-coalescing fallback to Interpolate and store the result in a readonly field named interpolation. Apply then calls a field that is always set and needs no branch per frame. The field can be private, since a subclass that wants its own blend can hand it to the constructor. Reading from and to stays in Apply, so a subclass that changes those protected fields later still sees its new values used.

With a float tween from 350 to 10 at progress 0.5, the present arithmetic is 350 + (10 - 350) × 0.5, and the setter gets 180, the opposite side of the circle. With Mathf.LerpAngle supplied, the difference is taken as 20 degrees and the setter gets 360, which is the heading halfway between. Without a supplied function the same tween still gives 180, and the example already in Apply, 2 to 6 at 0.25, still gives 3.

For a Rect tween, today's first Apply with a setter throws. With a supplied function that blends position and size, the setter receives that function's result and the fallback is never called. Building such a tween is safe, because the fallback for Rect is a function that throws when invoked, not when it is selected or stored. A Rect tween with no function of its own continues to throw the same exception with the same message.

One thing a caller should know is that Apply forwards progress untouched. An easing that overshoots probably yields values below 0 or above 1, and a supplied function then has to cope with them. Clamping on its behalf would quietly flatten such an easing, so I leave the value alone and say so in the parameter's documentation. Mathf.LerpAngle clamps by itself, which is its own affair. The comments that tie the blend to the type alone, or promise the exception for every unsupported type, also need to be brought into line.

Tests should pin down that a supplied function receives from, to and progress in that order and that its result reaches the setter. They should also check that a supplied function on one float tween leaves another float tween at the ordinary result, that null behaves like the five-argument constructor, and that an unsupported type works with a function and still throws without one. A case with a null setter is worth having too: the supplied function must not be called then, because the existing check in Apply encloses the whole expression.

@@ -1,7 +1,8 @@
 /*
  * Blends from and to at each progress the base AbstractTween passes to Apply and hands the result
- * to the setter. The blend function is chosen once per closed type T by FindInterpolation and kept
- * in a static field, so the type checks run once per T rather than every frame.
+ * to the setter. The built-in blend function is chosen once per closed type T by FindInterpolation
+ * and kept in a static field, so the type checks run once per T rather than every frame. A tween
+ * may be given its own blend function instead, which then applies to that tween alone.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Moves a value from one end to the other and hands each step to a setter. Values may be
-    /// float, Vector2, Vector3, Vector4, Quaternion or Color.
+    /// float, Vector2, Vector3, Vector4, Quaternion or Color, or any other type when the tween
+    /// is given its own blend function.
     /// </summary>
     public class ValueTween<T> : AbstractTween
     {
@@ -21,7 +23,28 @@
         protected float duration;
         protected Action<T> setter;
 
+        // The blend this tween uses: the one given to the constructor, or else the built-in one
+        // for T. Never null.
+        private readonly Func<T, T, float, T> interpolation;
+
+        /// <summary>
+        /// Builds a tween that uses the built-in blend for T.
+        /// </summary>
         public ValueTween(TweenTicker ticker, T from, T to, float duration, Action<T> setter)
+            : this(ticker, from, to, duration, setter, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tween that uses its own blend. Example: a float tween from 350 to 10 with
+        /// Mathf.LerpAngle turns through 20 degrees instead of back through 340.
+        /// </summary>
+        /// <param name="interpolation">
+        /// Receives from, to and progress and returns the value for the setter. Progress is passed
+        /// on as it comes, without clamping to 0..1. Null selects the built-in blend for T.
+        /// </param>
+        public ValueTween(TweenTicker ticker, T from, T to, float duration, Action<T> setter,
+            Func<T, T, float, T> interpolation)
             : base(ticker)
         {
             this.from = from;
@@ -29,6 +52,7 @@
             // A negative duration is stored as 0, so BodyDuration is never negative.
             this.duration = Mathf.Max(0f, duration);
             this.setter = setter;
+            this.interpolation = interpolation ?? Interpolate;
         }
 
         public override float BodyDuration
@@ -40,8 +64,9 @@
         {
             if (setter != null)
             {
-                // Example: from 2, to 6, progress 0.25 gives 2 + (6 - 2) × 0.25 = 3 to the setter.
-                setter(Interpolate(from, to, progress));
+                // Example with the built-in float blend: from 2, to 6, progress 0.25 gives
+                // 2 + (6 - 2) × 0.25 = 3 to the setter.
+                setter(interpolation(from, to, progress));
             }
         }
 
@@ -75,7 +100,7 @@
                 return (a, b, t) => (T)(object)((Color)(object)a + ((Color)(object)b - (Color)(object)a) * t);
             }
             // An unsupported T still builds a tween; the NotSupportedException is thrown only when
-            // Apply runs with a setter set.
+            // Apply runs with a setter set and the tween was given no blend of its own.
             return (a, b, t) => { throw new NotSupportedException("Tween of " + type.Name + " is not supported"); };
         }
     }
